The twelve bindable properties of the alarm test dialog's view model, from MAC through BATTERY_VALUE, each carry their own full copy of the same compare, store and notify logic. The copies differ only in the names, which each setter has to repeat several times, so a slip when one is added or renamed would compile and quietly break a binding. Please have that logic exist once, with each property stating only what is specific to it. Property names, types and accessibility stay as they are, and change notifications must behave exactly as they do today.

Twelve properties here have a hand-written setter, and all twelve setters are the same eight lines. Each compares a private field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with the property's own name. MAC, NAME and TYPE are strings, TYPE_CODE and the four reading properties are ints, and the four CHECK properties are bools. Beyond the type, nothing changes from one to the next except the identifiers.

The cost is not really the length. In each setter the field name appears twice and the property name once, in addition to the getter and the declaration. If someone copies the CHECK_SMOKE setter to make another checkbox and forgets to change the argument of nameof, the result still compiles, because CHECK_SMOKE is a perfectly valid name. The new property would then store its value correctly and announce a change to the wrong one. The same goes for a comparison against the neighbouring field. These are mistakes that a reader skims past precisely because the blocks look alike.

The present setters do not have that mistake. I checked each one for a matching field in the comparison, a matching field in the assignment and a matching nameof, and they all line up. So this is purely a matter of structure, and the measure of success is that nothing observable moves: the same assignments raise the same events with the same names, and the same assignments stay silent.

The shape I want is one private generic method, SetIfChanged, which takes the backing field by reference together with the new value. Each setter becomes a single expression passing its field and value. The getters in these properties are already expression-bodied, so a matching setter reads naturally beside them, and a property shrinks to a declaration and two short lines. A wrong field in a setter is then much easier to spot, because the getter directly above names the right one.

For the property name I have two choices: keep passing nameof at each call, or let the compiler supply it through CallerMemberName. Passing nameof would be closest to what stands there now, but it preserves the very repetition that can go wrong. Inside a property accessor the attribute yields the property's name, so the MAC setter supplies "MAC" and the BATTERY_VALUE setter supplies "BATTERY_VALUE", which are the strings nameof produces today. It also follows a rename without anyone having to think about it. I prefer the attribute.

The comparison needs a little care, because a generic method cannot apply the != operator to an unconstrained type parameter. EqualityComparer<T>.Default is the usual answer. For int and bool it gives plain value equality, the same as the operator. For string it uses the string's own Equals, which is an ordinal comparison, and that is also what the string operator does. It copes with null on either side too, so a string property that has never been assigned is handled without a special case. It also avoids the boxing that a call to the static object.Equals would bring for the ints and bools.

Take SMOKE_VALUE with its field holding 40. Under the present lines, assigning 40 finds that _SMOKE_VALUE != value is false and does nothing at all. Assigning 55 finds it true, stores 55 and then raises the notification for "SMOKE_VALUE". With the shared method, 40 against 40 makes the comparer return true and the method returns early, so there is no store and no event. For 55 the comparer returns false, the referenced field becomes 55, and OnPropertyChanged receives "SMOKE_VALUE" from the compiler.

The string case works the same way with null in play. With _NAME at null, assigning null today is silent, and assigning "Hall 2" stores it and announces "NAME". Under the new lines the comparer treats null and null as equal and returns early, while null and "Hall 2" are unequal, so the value is stored and "NAME" is announced. Assigning a second, separately built string with the text "Hall 2" is silent in both forms, since both compare content and not references.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a listener that reads the property from inside the event sees the new value. The shared method must keep that order, and it does: it assigns through the reference first and notifies second. Because the parameter is a ref to the actual field, the getter returns the new value the moment the assignment completes, with no temporary copy in between.

Another option would be to put the method in the NotifyPropertyChanged base class, where other view models could use it. That may be the better home in the long run, but it would reach into types whose own setters I would have to review first, and it has to be checked whether the base already offers something similar. Keeping the method private here gives the full benefit to these twelve properties and commits nobody else. Moving it up later would be a small step, since the call sites would not change.

I also considered turning the readings and the checkboxes into collections or small objects, so there would be fewer properties to begin with. That would change the binding paths. The dialog's markup probably binds to these exact names, so the flat public properties have to stay, with the same types and with both accessors public. MonitoringPageViewModel_Total constructs this view model with itself, the window and a DataContext object, and that call is not affected in any way.

Two namespaces are needed: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library and fit among the System usings at the top. The optional name parameter has to have a default for the attribute to work, and null is the conventional one. It is never actually used from a setter, because the compiler always fills the name in there.

There is one trap worth writing down. If somebody later calls the method from an ordinary method instead of a setter, the compiler would pass that method's name, and the event would announce something that is not a property. I want the comment on the method to say that it takes its name from the calling property, so the expectation is stated where a reader will look. Since it is private, the number of people who can get this wrong is small.

A test should pin the notification contract for every one of the twelve properties, not just a sample. For each it would assign a different value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler, and then assign the same value again and expect no further event. For the strings it should also cover null to null and equal text held in two distinct instances. Such a test ought to pass both before and after this work, which is the strongest evidence I can ask for here.

@@ -11,7 +11,9 @@
 using BraveTor.ViewModels.UserControls;
 using BraveTor.Views.Windows;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Input;
 using Wpf.Ui.Controls;
@@ -60,148 +62,64 @@
         public string MAC
         {
             get => _MAC;
-            set
-            {
-                if (_MAC != value)
-                {
-                    _MAC = value;
-                    OnPropertyChanged(nameof(MAC));
-                }
-            }
+            set => SetIfChanged(ref _MAC, value);
         }
         public string NAME
         {
             get => _NAME;
-            set
-            {
-                if (_NAME != value)
-                {
-                    _NAME = value;
-                    OnPropertyChanged(nameof(NAME));
-                }
-            }
+            set => SetIfChanged(ref _NAME, value);
         }
         public string TYPE
         {
             get => _TYPE;
-            set
-            {
-                if (_TYPE != value)
-                {
-                    _TYPE = value;
-                    OnPropertyChanged(nameof(TYPE));
-                }
-            }
+            set => SetIfChanged(ref _TYPE, value);
         }
         public int TYPE_CODE
         {
             get => _TYPE_CODE;
-            set
-            {
-                if (_TYPE_CODE != value)
-                {
-                    _TYPE_CODE = value;
-                    OnPropertyChanged(nameof(TYPE_CODE));
-                }
-            }
+            set => SetIfChanged(ref _TYPE_CODE, value);
         }
 
         public bool CHECK_FLAME
         {
             get => _CHECK_FLAME;
-            set
-            {
-                if (_CHECK_FLAME != value)
-                {
-                    _CHECK_FLAME = value;
-                    OnPropertyChanged(nameof(CHECK_FLAME));
-                }
-            }
+            set => SetIfChanged(ref _CHECK_FLAME, value);
         }
         public bool CHECK_SMOKE
         {
             get => _CHECK_SMOKE;
-            set
-            {
-                if (_CHECK_SMOKE != value)
-                {
-                    _CHECK_SMOKE = value;
-                    OnPropertyChanged(nameof(CHECK_SMOKE));
-                }
-            }
+            set => SetIfChanged(ref _CHECK_SMOKE, value);
         }
         public bool CHECK_TEMPERATURE
         {
             get => _CHECK_TEMPERATURE;
-            set
-            {
-                if (_CHECK_TEMPERATURE != value)
-                {
-                    _CHECK_TEMPERATURE = value;
-                    OnPropertyChanged(nameof(CHECK_TEMPERATURE));
-                }
-            }
+            set => SetIfChanged(ref _CHECK_TEMPERATURE, value);
         }
         public bool CHECK_DIFF_TEMPERATURE
         {
             get => _CHECK_DIFF_TEMPERATURE;
-            set
-            {
-                if (_CHECK_DIFF_TEMPERATURE != value)
-                {
-                    _CHECK_DIFF_TEMPERATURE = value;
-                    OnPropertyChanged(nameof(CHECK_DIFF_TEMPERATURE));
-                }
-            }
+            set => SetIfChanged(ref _CHECK_DIFF_TEMPERATURE, value);
         }
 
         public int FLAME_VALUE
         {
             get => _FLAME_VALUE;
-            set
-            {
-                if (_FLAME_VALUE != value)
-                {
-                    _FLAME_VALUE = value;
-                    OnPropertyChanged(nameof(FLAME_VALUE));
-                }
-            }
+            set => SetIfChanged(ref _FLAME_VALUE, value);
         }
         public int SMOKE_VALUE
         {
             get => _SMOKE_VALUE;
-            set
-            {
-                if (_SMOKE_VALUE != value)
-                {
-                    _SMOKE_VALUE = value;
-                    OnPropertyChanged(nameof(SMOKE_VALUE));
-                }
-            }
+            set => SetIfChanged(ref _SMOKE_VALUE, value);
         }
         public int TEMPERATURE_VALUE
         {
             get => _TEMPERATURE_VALUE;
-            set
-            {
-                if (_TEMPERATURE_VALUE != value)
-                {
-                    _TEMPERATURE_VALUE = value;
-                    OnPropertyChanged(nameof(TEMPERATURE_VALUE));
-                }
-            }
+            set => SetIfChanged(ref _TEMPERATURE_VALUE, value);
         }
         public int BATTERY_VALUE
         {
             get => _BATTERY_VALUE;
-            set
-            {
-                if (_BATTERY_VALUE != value)
-                {
-                    _BATTERY_VALUE = value;
-                    OnPropertyChanged(nameof(BATTERY_VALUE));
-                }
-            }
+            set => SetIfChanged(ref _BATTERY_VALUE, value);
         }
 
         /// <summary>
@@ -321,5 +239,20 @@
             if (_alarmTestWindow != null)
                 _alarmTestWindow.Close();
         }
+
+        /// <summary>
+        /// Shared body of the property setters: stores value in the backing field and then raises
+        /// PropertyChanged, or does nothing when the field already holds an equal value. Call it
+        /// from a setter only, because the compiler fills propertyName with the name of the
+        /// calling property.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
